When a run with -debug goes wrong, the tool says too little. A bad -ww or -wh value is swallowed silently, an unknown parameter is shown without its position, and a failure does not say which step it interrupted. The exit code and running time are never shown. With -debug, I want diagnostic lines on the error stream covering the startup facts, rejected console sizes, the argument list when a parameter is unknown, the exit code with elapsed time, and the failing step with its full exception. Standard output, exit codes, the key wait and runs without -debug must stay as they are.

The -debug switch does little for someone trying to find out why a run misbehaves. It echoes the arguments just before Manager is created and keeps the console open until a key is pressed. Everything else that would explain a bad run is dropped or was never written, so the switch mostly delays the exit.

The clearest loss is in the console size block. Width and height are converted and applied inside one try, and its catch is empty. Ignoring a bad size is a sensible choice for a cosmetic option, and I keep it. But the reason disappears too, and because both options share the try, a bad width also stops the height from being applied. A user who passes both and sees neither take effect has nothing to go on.

The early exit for an unknown parameter has a different gap. It returns 0, the same code as the help branch, and it leaves before the argument echo runs. So the one case where the exact splitting of the command line matters most is the case where -debug does not show it. A stray space or a quoting mistake is much easier to spot in a numbered, quoted list with the offending entry marked.

Exceptions that escape are the third gap. The outer try has only a finally, so whatever the platform prints about an unhandled exception is all there is, and nothing says how long the run lasted or what it was busy with. I want a catch there that writes one diagnostic entry and then uses a bare throw. The exception still leaves Run as it does now, so a failure does not turn into an ordinary exit code. I write the whole exception instead of its message, because on some runtimes a rethrow can alter the line recorded for the rethrowing method.

For the destination I choose the error stream. Main already sets up log4net, so a logger is the obvious alternative, but where that output ends up depends on configuration that I would still have to check. A person who types -debug is looking at the console. Standard output is also wrong, because someone may be piping it, and mixing diagnostics into it would alter what -debug produces there today. Each line gets a [debug] prefix so it stands apart from the tool's own text.

The state this needs is small: whether debugging is on, what Run is doing, and a stopwatch. The outer catch has to read all three, so they cannot be locals declared inside the try. Static fields fit, since this is the entry point and the helper methods need the same values. The debug flag is read at the start of the try, before the size block, because a flag read later would come too late to report a rejected size. The later local of the same name goes away, and the echo keeps using the flag unchanged.

Take -ww=abc together with -debug, with the lookup handing back =abc, which is the form the comment describes. Stripping the equals sign leaves abc, Convert.ToInt32 throws a FormatException, and at present nothing is printed. Afterwards the error stream carries "[debug] Console size setup stopped at -ww =abc: FormatException:" followed by the platform's message, and the run goes on. With a valid value such as =120 the width is set exactly as now and no such line appears. I say "stopped at" because it is true for either option, including when the window width was accepted and the buffer width was not.

Now take two arguments, -foo and -debug, and suppose the parameter check returns 0 for the first. Today the user sees the unknown-parameter text and the help hint, then the key wait. Afterwards the error stream also shows args[0] = "-foo" marked as unknown and args[1] = "-debug" unmarked, then an exit code line reading 0 with the reason "unknown parameter" and the elapsed milliseconds. The exit code itself remains 0, since scripts may depend on it.

The wait for a key is written out in three places: the unknown-parameter branch, the help branch and after Manager. Each now needs the same exit line in front of it, so I put the line and the wait into one helper. The time is taken before the wait, otherwise it would measure how long the user takes to press a key. The helper also records that the run is waiting, because Console.ReadKey throws an InvalidOperationException when input is redirected. At present that looks like a failure of the tool; with the step named, the cause is plain.

After Manager is constructed I keep the condition around that helper, so Result gets an extra read only in a debug run. The return statement still reads it itself after the wait, as it does now. I would rather not store the value early, since I would need to confirm that it cannot change between those two points. If it can, the diagnostic line shows the value at the end of construction.

Argument values can contain braces, so they must reach the formatter as values and never as part of the format text. The numbered list does that, and so do the step name and the exception. The comment that calls the size catch empty also has to change, because with -debug that catch now reports something.

A test would best run the executable and capture both streams. It should pin down that standard output and the exit code match today's for a valid run, a help request and an unknown parameter, and that the error stream has no [debug] line without the switch. With the switch it should check the rejected size line, the marked argument and the exit line. A debug run with redirected input should report the key wait as the failing step and still end with the exception.

@@ -21,10 +21,45 @@
             AssemblyResolve.SetupLog4Net("e_get", VersionInformation.AssemblyVersion, false);
             return Run(args);
         }
+        // True when -debug is given; set at the start of Run.
+        static bool deb = false;
+
+        // What Run is doing at the moment; it is named when something fails.
+        static string step = "startup";
+
+        static readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+        // Diagnostic lines go to the error stream, so that standard output holds only the normal
+        // output of the tool.
+        static void DebugLine(string format, params object[] values)
+        {
+            if (deb)
+            {
+                Console.Error.WriteLine("[debug] " + string.Format(format, values));
+            }
+        }
+
+        // Ends a -debug run: reports the exit code and the time, then waits for a key. Does
+        // nothing without -debug.
+        static void DebugFinish(int exitCode, string reason)
+        {
+            if (!deb)
+            {
+                return;
+            }
+            DebugLine("Exit code {0} ({1}) after {2} ms", exitCode, reason, watch.ElapsedMilliseconds);
+            // ReadKey throws when the input is redirected.
+            step = "waiting for a key";
+            Console.ReadKey();
+        }
+
         static int Run(string[] args)
         {            
             try
             {
+                watch.Start();
+                deb = !string.IsNullOrEmpty(Manager.FindParam("-debug", args));
+                DebugLine("{0}, version {1}, {2} argument(s)", AppDomain.CurrentDomain.FriendlyName, VersionInformation.AssemblyVersion, args.Length);
                 #region -ww windows width
                     try
                     {
@@ -33,21 +68,25 @@
                         if (!string.IsNullOrEmpty(wws))
                         {
                             // Any '=' is stripped, so a value of "=120" sets both window and
-                            // buffer width to 120; a bad number or size throws and the empty catch
-                            // ignores it.
+                            // buffer width to 120; a bad number or size throws and the catch below
+                            // ignores it, apart from a diagnostic line with -debug.
+                            step = "-ww " + wws;
                             int ww = Convert.ToInt32(wws.Replace("=", ""));
                             Console.WindowWidth = ww;
                             Console.BufferWidth = ww;
                         }
                         if (!string.IsNullOrEmpty(wws_h))
                         {
+                            step = "-wh " + wws_h;
                             Console.WindowHeight = Convert.ToInt32(wws_h.Replace("=", ""));
                         }                        
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        DebugLine("Console size setup stopped at {0}: {1}: {2}", step, ex.GetType().Name, ex.Message);
                     }
                 #endregion
+                step = "parameter check and help";
                 bool QuestHelp = (!string.IsNullOrEmpty( Manager.FindParam("-?", args)) || !string.IsNullOrEmpty(Manager.FindParam("/?", args)));
 
                 // CheckParams gives the index of an unknown argument or a negative number; an
@@ -62,12 +101,13 @@
                     Console.WriteLine(Resources.GlobalTR.TryHelp + " -?");
                     Console.WriteLine("");
                     Console.ResetColor();
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        DebugLine("args[{0}] = \"{1}\"{2}", i, args[i], (i == unknownParam) ? " <- unknown" : "");
+                    }
                     // With -debug the console waits for a key before exiting, so the output stays
                     // visible.
-                    if (!string.IsNullOrEmpty(Manager.FindParam("-debug", args)))
-                    {
-                        Console.ReadKey();
-                    }
+                    DebugFinish(0, "unknown parameter");
                     return 0;
                 }
                 if (QuestHelp)
@@ -80,14 +120,10 @@
                     {
                         Console.WriteLine(Resources.GlobalTR.SYNOPSISEgetexeUrlPacketmaxPacketSizeTcpIpportComComPortbaudRateAddress5BE0F2E5);
                     }
-                    if (!string.IsNullOrEmpty(Manager.FindParam("-debug", args)))
-                    {
-                        Console.ReadKey();
-                    }
+                    DebugFinish(0, "help");
                     return 0;
                 }
                 // In debug mode each argument is echoed on its own line before Manager is created.
-                bool deb = (!string.IsNullOrEmpty(Manager.FindParam("-debug", args)));
                 if (deb) {
                     foreach (string tmp in args)
                     {
@@ -97,13 +133,21 @@
                 }
                // Result is read from the constructed Manager and returned as the process exit
                // code.
+               step = "Manager";
                Manager m = new Manager(args);
                if (deb)
                {
-                   Console.ReadKey();
+                   DebugFinish(m.Result, "Manager finished");
                }
 
                 return (m.Result);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, with the step that was interrupted; the exception still
+                // leaves Run.
+                DebugLine("Failed at {0} after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
